The Facebook nickname test checks only one name, "Ab Cd\tEfghij", which is long enough to be cut to 8 characters. Nothing covers a short name that should be kept whole, a name of exactly 8 characters, or leading and trailing spaces. If a check fails, the static user name also stays set for later tests. The cleaning rule needs a few more cases, and the reset must always happen.

The test sets `FacebookClient.UserName` to "Ab Cd\tEfghij" and calls `Send_MyFBName`. It then checks that `AliasName` becomes "AbCdEfgh" and that the (1,10) frame is "08-00-" followed by the hex of that name. This one input proves that whitespace is removed before the 8-character cut. If the name were cut first, "Ab Cd\tEf" would clean down to "AbCdEf", not "AbCdEfgh". But the input only exercises truncation. A rule that always returns exactly 8 characters, or one that pads, would pass it too. The comment promises "最多 8 字", at most eight, and no case here has fewer.

The second weakness is the reset. `FacebookClient.UserName = string.Empty` is the last statement, after the asserts. If either assert throws, the static name stays as the test left it. Every later Facebook-related test then inherits it.

I want to turn the fact into an xUnit theory. The rule is a mapping from one raw name to one expected nickname and frame, so each case is just a data row. The cases are:
- the existing name;
- "Al ice", which should become "Alice" and stay whole;
- "Abcdefgh", exactly 8 characters and unchanged;
- " Abc defgh ", which is 11 characters raw but 8 once its spaces go, so nothing should be cut.

A separate fact for each case would repeat the login, the call and both asserts four times. A theory keeps one body, and the method name keeps its meaning.

The expected frame can no longer be a fixed string, because the length prefix differs per row. I build it from the expected text: the length as two upper-case hex digits, then "-00-", then `Hex(expected)`. This matches the dump style the file already relies on, upper-case and dash-separated. For "Alice" this gives "1 10 [05-00-41-6C-69-63-65]". For the original name it gives "1 10 [08-00-" plus the hex of "AbCdEfgh" + "]", which is exactly what the current assertion checks, so that case does not get looser. All rows are ASCII, so the character count equals the byte count. I avoid an all-whitespace row: cleaning it would leave an empty name, which would produce "00-00-" followed by an empty hex string, and I have no grounded expectation for what the client does then. Newlines are left out too. The original only shows that spaces and tabs are dropped, so I stay with those.

The reset moves into a `finally`, so the static `UserName` returns to empty whether or not a row fails. `Harness.Login()` stays before the `try`. Each theory row runs as its own test, so each row logs in again, just as the fact did. The Chinese comment gains a note that shorter names are kept whole. The English comments now describe the general rule instead of the single example.

@@ -223,19 +223,30 @@
         UntilMap();
     }
 
-    // Facebook 名稱：去掉空白後最多 8 字，成為暱稱並送出 (1,10)
-    [Fact]
-    public void FacebookNameDropsSpacesAndKeepsEightCharacters()
+    // Facebook 名稱：去掉空白後最多 8 字，成為暱稱並送出 (1,10)；不足 8 字時整個保留
+    [Theory]
+    [InlineData("Ab Cd\tEfghij", "AbCdEfgh")]
+    [InlineData("Al ice", "Alice")]
+    [InlineData("Abcdefgh", "Abcdefgh")]
+    [InlineData(" Abc defgh ", "Abcdefgh")]
+    public void FacebookNameDropsSpacesAndKeepsEightCharacters(string userName, string expected)
     {
         Harness.Login();
-        // With the space and the tab removed, "AbCdEfghij" has 10 characters; keeping 8 gives
-        // "AbCdEfgh", sent after its length 08-00.
-        FacebookClient.UserName = "Ab Cd\tEfghij";
-        PlayerControl.CurrentControl.Send_MyFBName();
-        Assert.Equal("AbCdEfgh", PlayerControl.CurrentControl.PlayerData.AliasName);
-        Assert.Equal("1 10 [08-00-" + Hex("AbCdEfgh") + "]", Harness.Received(1, 10));
-        // UserName is static, so it is reset for the other tests.
-        FacebookClient.UserName = string.Empty;
+        try
+        {
+            // Spaces and tabs are removed before the 8-character limit applies: "Ab Cd\tEfghij"
+            // keeps "AbCdEfgh", while " Abc defgh " is 11 characters raw but 8 once cleaned.
+            FacebookClient.UserName = userName;
+            PlayerControl.CurrentControl.Send_MyFBName();
+            Assert.Equal(expected, PlayerControl.CurrentControl.PlayerData.AliasName);
+            // The name is sent after its little-endian 16-bit length, e.g. 05-00 for "Alice".
+            Assert.Equal("1 10 [" + expected.Length.ToString("X2") + "-00-" + Hex(expected) + "]", Harness.Received(1, 10));
+        }
+        finally
+        {
+            // UserName is static, so it is reset for the other tests even when a check fails.
+            FacebookClient.UserName = string.Empty;
+        }
     }
 
     // 工作 14：快速登入 (畫面上沒有按鈕) 產生帳號以類型 3 登入，成功後記住帳號
